When skill 0's level has no matching entry in one of its comma-separated value lists, a landed hit breaks partway. This happens when the level is below 1 or past the end of the list, or when the entry is blank, for example after a trailing comma. The swing is used up, and either the damage or the cooldown is lost. We want such a hit to complete using the closest sensible entry, for players and Objects alike. Levels with a filled entry must give the same numbers as today, and a list with no filled entry stays an error.

The damage and cooldown numbers for this hit come from three decoded lists, sv0, sv1 and sc, each split on commas. If the split gives a single field, that field serves every level. Otherwise the present code decodes sManager[0], subtracts one and uses the result directly as an array index. Nothing compares that index with the length of the array it goes into, and nothing checks that the chosen field holds any text before it reaches Convert.

That leaves two ways to fail. A level of 0 produces index -1, and a level above the number of fields produces an index past the end, so both throw IndexOutOfRangeException. A level that lands on a blank field passes an empty string to Convert.ToSingle or Convert.ToDouble, which throws FormatException. A trailing comma in a list is enough to cause that, because Regex.Split returns an empty last field for it.

The failure costs more than one bad frame because of where it happens. In both branches timer is set to 0.5f before any list is read. The class comment says timer is cleared only in OnEnable and that each enable allows a single hit. So an exception while reading sv0 or sv1 uses up the hit before the damage text is even built, and the swing does nothing.

The cooldown list fails differently. Going by the order in the class comment, damage and sound are sent first, then the animation switches and the owner halts, and the cooldown comes last. If only sc is too short, the target probably takes the hit while the assignment to skill[0].sTImer is never reached. The player then gets a hit without its intended cooldown. That is the worse half of the problem, because nothing on screen suggests that anything went wrong.

Take sv0 as "30,40,50", with the status value at 80 and the sv1 percentage at 25, as in the existing damage comment. At level 2 the present lines pick 40, and the damage is 40 + 80 * 25 * 0.01 = 60. At level 4 they ask for index 3 of a three-field array and throw. With the new lines level 4 settles on the last field, 50, and the damage is 70. Level 0 settles on the first field, 30, and gives 50. Level 2 still gives 60.

For the cooldown, take sc as "10,8," and a factor of 0.75. The split gives three fields, the last one blank. Level 3 throws FormatException today. With the new lines it steps back from the blank field to 8, so the cooldown ends 8 * 0.75 * 0.4 = 2.4 seconds after the current network time. Level 1 reads 10 under both versions, which gives 3 seconds.

Clamping is the natural rule for a level outside the list. These lists describe growth by level, so the last entry is the best available guess for a level beyond it, and the first entry is the best guess for a level below 1. Falling back to zero would also avoid the exception, but it would produce a hit with no base damage or a skill with no cooldown, which is hardly better than the fault itself. Giving up on the hit would keep the wasted swing that I want to get rid of.

For a blank field I step towards lower levels first and take the first filled one. That never hands out a value meant for a level the player has not reached as long as a lower one exists. Only when everything from there down to the first field is blank do I look upward. So "10,,30" at level 2 reads 10, and ",20" at level 1 reads 20. Clamping comes first, so a level past the end of a list with a trailing comma also ends up on a real number.

I keep one case as an error. If every field is blank there is no number to fall back on, and the blank text still reaches Convert and throws as it does today. Inventing a number there would hide a broken table. The same goes for a field that contains text which is not a number: it is not blank, so it is passed on and fails as before. I only treat a field as blank when nothing is left after trimming.

The rule has to hold in six reads: sv0, sv1 and sc in the player branch and the same three in the Object branch. I could put bounds checks around each conditional expression, but those expressions already decode and split the same list twice each, and six copies of a clamp plus two searches would soon drift apart. One private method, LevelField, takes the decoded list and returns the text of the field to use. Each read becomes a single conversion around that call. I return text rather than a number because the damage reads need float and the cooldown needs double, and keeping Convert.ToSingle and Convert.ToDouble where they are avoids any change in rounding.

The order of work around the reads stays put. I considered moving the assignment of timer below them so that a failed read would not use up the hit, but then a list that really is broken would throw on every frame while the target is in range. Setting it first is the safer arrangement once ordinary level mismatches no longer throw. The single-field shortcut also stays, so such a list still does not consult sManager[0] at all.

Nothing outside the class needs to change. The public target field is how p_5 hands over the chosen object, and I leave it alone; the new methods are private. The comment that explained how the entry is picked moves to the method that now does the picking, and the class comment gains a sentence about the fallback, because someone editing the tables should know that a short list no longer fails loudly.

A test should pin down the choice of field for a few small lists: "30,40,50" at levels 0, 1, 3 and 4, giving 30, 30, 50 and 50; "10,8," at level 3, giving 8; "10,,30" at level 2, giving 10; ",20" at level 1, giving 20; and a single-field list at any level. It should also check that an entirely blank list still throws. A scene check against both a player and an Object, with sc shorter than the level, would confirm that skill[0].sTImer is set in each branch, since that is the part that can go missing without being noticed.

@@ -4,7 +4,8 @@
  * damage and a hit sound, switches to skill_0_1, halts the owner and sets skill[0]'s cooldown. The
  * owning PlayerController is found three parents up and cached. The timer field is cleared only in
  * OnEnable, so each enable allows a single hit; players and Objects differ only in the controller
- * that receives it.
+ * that receives it. Damage and cooldown numbers come from per-level lists; a level outside a list,
+ * or one whose field is blank, falls back to a filled field of the same list.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,6 +37,52 @@
 		AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[5].s0[0], base.transform.position);
 	}
 
+	/// <summary>
+	/// True when a list field holds no text, as after a trailing comma.
+	/// </summary>
+	private static bool IsBlank(string field)
+	{
+		return field.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Returns the field of a decoded comma-separated list that applies at the current level of
+	/// skill 0. A list without any filled field returns a blank one, which the caller's conversion
+	/// rejects.
+	/// </summary>
+	private string LevelField(string list)
+	{
+		string[] fields = Regex.Split(list, ",");
+		// A one-field list applies at every level.
+		if (fields.Length <= 1)
+		{
+			return fields[0];
+		}
+		// The decoded sManager[0] picks a 1-based field. A level below 1 uses the first field and a
+		// level past the end uses the last one.
+		int index = DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[0]) - 1;
+		if (index < 0)
+		{
+			index = 0;
+		}
+		else if (index >= fields.Length)
+		{
+			index = fields.Length - 1;
+		}
+		// A blank field gives way to the nearest filled one of a lower level: "10,,30" at level 2
+		// reads 10.
+		while (index > 0 && IsBlank(fields[index]))
+		{
+			index--;
+		}
+		// Still blank only if no lower level is filled; then the first filled field above is used.
+		while (index < fields.Length - 1 && IsBlank(fields[index]))
+		{
+			index++;
+		}
+		return fields[index];
+	}
+
 	private void Update()
 	{
 		// Only the owning client detects and sends hits.
@@ -64,14 +111,10 @@
 				if (target == collider.gameObject && collider.CompareTag("player") && !collider.transform.GetComponent<PhotonView>().isMine)
 				{
 					timer = 0.5f;
-					string[] array2 = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[0]), ",");
-					float num = 0f;
-					// Index 0 picks the entry: a one-field list applies at every level, otherwise
-					// the decoded sManager[0] picks a 1-based field.
-					num = ((array2.GetLength(0) <= 1) ? Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[0]), ",")[0]) : Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[0]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[0]) - 1]));
-					array2 = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[0]), ",");
-					float num2 = 0f;
-					num2 = ((array2.GetLength(0) <= 1) ? Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[0]), ",")[0]) : Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[0]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[0]) - 1]));
+					// The timer is already set here, so a level missing from a list must still give
+					// a number or the hit would be lost.
+					float num = Convert.ToSingle(LevelField(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[0])));
+					float num2 = Convert.ToSingle(LevelField(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[0])));
 					// Damage is the base plus status[1] times the sv1 percentage: base 30, status
 					// 80 and percentage 25 give 30 + 80 * 25 * 0.01 = 50.
 					string text = DataConverter.GetInst().e(num + DataConverter.GetInst().d_float(p_ctr.status[1].value[0]) * num2 * 0.01f);
@@ -94,9 +137,7 @@
 							value = 0.6000000238418579;
 						}
 					}
-					string[] array3 = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sc[0]), ",");
-					double num3 = 0.0;
-					num3 = ((array3.GetLength(0) <= 1) ? Convert.ToDouble(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sc[0]), ",")[0]) : Convert.ToDouble(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sc[0]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[0]) - 1]));
+					double num3 = Convert.ToDouble(LevelField(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sc[0])));
 					// The cooldown ends at network time plus the sc[0] value times the factor
 					// times 0.4: a value of 10 with factor 0.75 ends it 3 seconds from now.
 					p_ctr.skill[0].sTImer = PhotonNetwork.time + num3 * value * 0.4000000059604645;
@@ -110,12 +151,8 @@
 						continue;
 					}
 					timer = 0.5f;
-					string[] array4 = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[0]), ",");
-					float num4 = 0f;
-					num4 = ((array4.GetLength(0) <= 1) ? Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[0]), ",")[0]) : Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[0]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[0]) - 1]));
-					array4 = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[0]), ",");
-					float num5 = 0f;
-					num5 = ((array4.GetLength(0) <= 1) ? Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[0]), ",")[0]) : Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[0]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[0]) - 1]));
+					float num4 = Convert.ToSingle(LevelField(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[0])));
+					float num5 = Convert.ToSingle(LevelField(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[0])));
 					string text2 = DataConverter.GetInst().e(num4 + DataConverter.GetInst().d_float(p_ctr.status[1].value[0]) * num5 * 0.01f);
 					// Objects take the same damage through MobController, whose hit call has no extra
 					// count argument.
@@ -133,9 +170,7 @@
 							value2 = 0.6000000238418579;
 						}
 					}
-					string[] array5 = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sc[0]), ",");
-					double num6 = 0.0;
-					num6 = ((array5.GetLength(0) <= 1) ? Convert.ToDouble(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sc[0]), ",")[0]) : Convert.ToDouble(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sc[0]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[0]) - 1]));
+					double num6 = Convert.ToDouble(LevelField(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sc[0])));
 					// Objects set the cooldown by the same rule as players.
 					p_ctr.skill[0].sTImer = PhotonNetwork.time + num6 * value2 * 0.4000000059604645;
 				}
